When the localization table fails to load, the console shows only the generic "Creation d'un nouveau fichier de localization!" warning, right after a dump of the whole XML text. A missing asset, a malformed file and any other read failure all look the same, and nothing says where the XML breaks or how many texts were loaded. Loading should report which case happened, where the XML is broken, and how many ids it produced.

Today the loader wraps the read and the parse in a bare catch. Whatever goes wrong, it logs the same warning and falls back to the empty root. Just before parsing, it prints the entire XML text with Debug.Log. For a real table this floods the console and still gives no verdict. When parsing fails, the caught exception is thrown away. So a stray unclosed tag in the middle of the file cannot be told apart from a missing asset. In both cases the game quietly carries on with an empty dictionary. On the dictionary side, nothing confirms how many entries came back, and an empty result is easy to miss.

I want to keep the fallback exactly as it is. Any failure must still end with the empty LocalizationData root and the same warning text, because callers rely on getting a usable document. What changes is the context around that warning. After reading the text, I log either that the resource is missing or empty, or that it was read, with its character count. This replaces the full dump. The catch gets a named exception. If it is an XmlException and the text was not empty, I log an error with LineNumber, LinePosition and the message, which is exactly what someone editing the table needs. If it is not an XmlException, I log an error with the name passed in and the message. I considered separate catch clauses for XmlException and for everything else, but both would have to repeat the fallback. A single catch with an `as` test keeps the fallback in one place. The exception is still never rethrown.

To distinguish the empty case, `xmlText` moves out of the try block and is initialised to string.Empty. It then stays empty both when the asset is absent and when reading throws before assignment. LoadXml on an empty string throws an XmlException. I deliberately log no second error for that case, because the "introuvable ou vide" warning has already said what happened. Every new message goes through Localization_Setting.DEBUG_TAG, like the existing directory warning.

Take two inputs. With no asset, the console today shows an empty log line and then the fallback warning. With the new code, it shows "Ressource LocalizationData introuvable ou vide.", then the same fallback warning. With a file whose tag is unclosed on line 12, the console today shows the whole text and then the fallback warning. With the new code, it shows the character count, then an error naming line 12 and the position, then the fallback warning.

At the end of LoadDictionary_XML, just before the return, I log the number of entries loaded. When the dictionary is empty I log a warning instead, since an empty table almost always means the fallback was taken or the file has no ids. The returned dictionary and any exceptions from parsing ids or languages stay untouched. A test could probably use the Unity test framework's log assertions to expect the empty-table warning when the resource is absent, and the error with a line number for a deliberately broken document.

@@ -62,15 +62,37 @@
             XmlDocument xmlDoc = new XmlDocument();
             // With a null resolver the parser does not fetch external entities or DTDs.
             xmlDoc.XmlResolver = null;
+            string xmlText = string.Empty;
             try
             {
-                string xmlText = Get_XML_TextFromPath(filePath);
-                Debug.Log(xmlText);
+                xmlText = Get_XML_TextFromPath(filePath);
+                if (string.IsNullOrEmpty(xmlText))
+                {
+                    Debug.LogWarning(Localization_Setting.DEBUG_TAG + "Ressource " + filePath + " introuvable ou vide.");
+                }
+                else
+                {
+                    Debug.Log(Localization_Setting.DEBUG_TAG + "Ressource " + filePath + " lue (" + xmlText.Length + " caractères).");
+                }
                 // LoadXml throws on an empty string, so a missing asset lands in the catch and
                 // yields an empty LocalizationData root.
                 xmlDoc.LoadXml(xmlText);
             }
-            catch { Debug.LogWarning("Creation d'un nouveau fichier de localization!"); xmlDoc.LoadXml(emptyLocalization); }
+            catch (System.Exception exception)
+            {
+                // An empty text was already reported above, so only real parse or read errors are logged here.
+                XmlException xmlException = exception as XmlException;
+                if (xmlException == null)
+                {
+                    Debug.LogError(Localization_Setting.DEBUG_TAG + "Lecture de " + filePath + " impossible : " + exception.Message);
+                }
+                else if (!string.IsNullOrEmpty(xmlText))
+                {
+                    Debug.LogError(Localization_Setting.DEBUG_TAG + "XML invalide dans " + filePath + " (ligne " + xmlException.LineNumber + ", position " + xmlException.LinePosition + ") : " + xmlException.Message);
+                }
+                Debug.LogWarning("Creation d'un nouveau fichier de localization!");
+                xmlDoc.LoadXml(emptyLocalization);
+            }
 
             return xmlDoc;
         }
@@ -99,6 +121,14 @@
                     // Enum.Parse is case-sensitive here and throws on an unknown name.
                     localizationDictionary[id][(Languages)System.Enum.Parse(typeof(Languages), e2.Name)] = e2.InnerText;
                 }
+            }
+            if (localizationDictionary.Count == 0)
+            {
+                Debug.LogWarning(Localization_Setting.DEBUG_TAG + "Aucun identifiant de traduction chargé depuis " + XML_FILE_NAME + ".");
+            }
+            else
+            {
+                Debug.Log(Localization_Setting.DEBUG_TAG + localizationDictionary.Count + " identifiants de traduction chargés depuis " + XML_FILE_NAME + ".");
             }
             return localizationDictionary;
         }
